The random-warrior event swaps the shown warrior on every single update, which looks like flicker rather than a roll and never comes to rest. The shown warrior only stops changing when the player confirms, so the "random" pick is really whatever frame they happened to press on. Update also ignores the frame time, so the speed depends on frame rate.

The roll should behave like a roulette. It should start fast, slow down over about two seconds at any frame rate, and then stop on one warrior. It should not show the same warrior twice in a row. A one-warrior list should settle at once.

Right now `update(float timeDelta)` does the whole job on every call. While `m_availableWarriors` is non-null and non-empty, it draws `RandomNumbers.NextNumber()`, takes it modulo the count, and stores the entry as `m_currentWarrior`. It then pushes that warrior into `m_warriorView`. `timeDelta` is never read. The doc comment says outright that the warrior "keeps changing until onFinish drops the list". So the display changes once per frame, and the only thing that ends the roll is `onFinish` releasing the array.

That gives three weaknesses. First, at a normal frame rate a new portrait every frame reads as noise. Second, nothing settles: the warrior that gets committed is the one on screen at the instant of the press, so the result feels arbitrary rather than revealed. Third, because the draw is independent each time, the same index often comes up on consecutive steps. On a short list like a four-warrior dungeon party, a quarter of the steps show no change at all, which looks like a stall.

My plan is to drive the roll by elapsed time instead of by frames. I add a small amount of state: the interval until the next step, a countdown timer, a settled flag, and the index currently shown. Each update subtracts `timeDelta` from the timer. Only when the timer reaches zero do I roll one step. After each step the interval is multiplied by a slowdown factor, and once it passes a maximum the roll is marked settled and `update` returns early from then on. I use constants of 0.05 seconds to start, a factor of 1.25 and a 0.5 second cap. After step k the interval is 0.05 × 1.25^k. That first exceeds 0.5 when 1.25^k exceeds 10, which happens at k = 11. So the roll takes eleven steps, and the ten waits between them add up to about 2.08 seconds no matter what the frame rate is.

After a step I set the timer to the new interval rather than adding it to a possibly negative remainder. This matters when the view is paused or hitched: one huge `timeDelta` then produces exactly one step, not a burst of catch-up steps on the following frames. The timer starts at zero, so the very first update after setup rolls immediately and the view is not left blank for a frame.

To avoid repeats, I remember the index that was last shown. If the new draw lands on it and there is more than one entry, I step to the next index modulo the count. This keeps the draw a single `NextNumber()` call, exactly as today. A reroll loop would make the number of draws per step unbounded. The price is a slight bias toward the entry after the current one, which is invisible in a roulette that lasts eleven steps. With one entry, skipping is impossible, so I mark the roll settled right after the first step instead of cycling the same portrait through eleven steps.

The roll state has to start fresh whenever a list arrives. I put the reset in one private helper and call it from `setupForDungeonParty`, `setupForFullParty` and `initWithCoder`. That way a view that is set up again after settling rolls again, and a freshly decoded view has sane values even before any setup. The reset sets the interval to the initial value, the timer to zero, settled to false and the shown index to -1. Because -1 never matches a real index, the first step is never skipped. The comment in `initWithCoder` about null meaning no rolling stays true, since `update` still checks for a null list first.

`onFinish` keeps its contract. It sends `m_currentWarrior` and then releases and nulls the list. If the player presses mid-roll, the warrior on screen is the one committed, as today. I also mark the roll settled there, so the state agrees with the fact that the choice is final. The existing comment about dropping the list stops being the only guard, so I reword it. `dealloc` needs no change, because ownership of the list is untouched.

There are options I'm not taking. Keeping the per-frame roll and only adding a duration would leave the flicker. Disabling or hiding `m_button` until the roll settles would need UI calls this class doesn't make today, and the event delegate already decides when an action is committed. The split into a step method and a reset method is there so `update` reads as pacing logic only, and so the three setup paths cannot drift apart.

Here is one example. With four warriors, the previous index -1 and `NextNumber()` returning 10, the first update computes 10 % 4 = 2 and shows index 2, the same result as the present code. With 60 frames per second, under the present code the next frame rolls again at once. Under the new code the timer is 0.0625 seconds, so the next three updates leave index 2 on screen. If the next draw is 14, then 14 % 4 = 2, which matches the shown index, so it moves to 3. The present code would have shown index 2 again.

Here is a second example. With a one-entry full-party list, the present code rewrites the same warrior into the view on every frame indefinitely. The new code shows it on the first update, marks itself settled, and leaves the view alone afterwards.

A test should pin down several things. It should check that the number of steps before settling is eleven for the given constants, whatever the frame split of time. It should check that consecutive shown indices never repeat when the count is above one. It should check that a one-entry list settles after the first update. It should check that a single huge `timeDelta` triggers just one step. It should check that calling either setup method after settling starts a new roll. Finally, it should check that `onFinish` still sends the shown warrior and stops all further updates.

@@ -3,6 +3,16 @@
     private WQWarriorView m_warriorView;
     private NSMutableArray<int> m_availableWarriors;
     private WQWarriorType m_currentWarrior;
+    
+    // The roll starts fast and slows down each step until the interval passes the cap, then settles.
+    private const float kInitialRollInterval = 0.05f;
+    private const float kRollSlowdown = 1.25f;
+    private const float kMaxRollInterval = 0.5f;
+    
+    private float m_rollInterval;
+    private float m_rollTimer;
+    private bool m_rollSettled;
+    private int m_currentIndex;
     
     public ELROREL.UILabel m_header;
     public UITextView m_mainBody;
@@ -21,26 +31,71 @@
 
     	m_eventDelegate.onViewEvent(data);
     	
-    	// Dropping the list stops update from rerolling after the choice is sent and keeps dealloc
-    	// from releasing it again.
+    	// The choice is final: settle the roll and drop the list, which also keeps dealloc from
+    	// releasing it again.
+    	m_rollSettled = true;
     	this.m_availableWarriors.release();
     	this.m_availableWarriors = null;
     }
 
     /// <summary>
-    /// Picks a new random warrior on every update while a list is held, so the shown warrior keeps
-    /// changing until onFinish drops the list. With randomNumber 10 and 4 warriors, index 10 % 4 =
-    /// 2.
+    /// Runs the roll while a list is held: steps to a new random warrior whenever the timer runs
+    /// out, lengthening the interval each step until it passes kMaxRollInterval, then settles and
+    /// keeps the shown warrior. A one-warrior list settles after its first step.
     /// </summary>
     public virtual void update(float timeDelta)
     {
-    	if (this.m_availableWarriors != null && this.m_availableWarriors.count() > 0)
+    	if (this.m_availableWarriors == null || this.m_availableWarriors.count() == 0 || m_rollSettled)
     	{
-    	    int randomNumber = RandomNumbers.NextNumber();
-    		int randomIdx = randomNumber % this.m_availableWarriors.count();
-    		m_currentWarrior = (WQWarriorType) this.m_availableWarriors.objectAtIndex(randomIdx);
-    		this.m_warriorView.setupForUnit(Adventure.it().getParty().getWarriorUnit(m_currentWarrior));
+    		return;
     	}
+    	
+    	m_rollTimer -= timeDelta;
+    	if (m_rollTimer > 0.0f)
+    	{
+    		return;
+    	}
+    	
+    	this.rollNextWarrior();
+    	
+    	m_rollInterval *= kRollSlowdown;
+    	if (this.m_availableWarriors.count() == 1 || m_rollInterval > kMaxRollInterval)
+    	{
+    		m_rollSettled = true;
+    	}
+    	else
+    	{
+    		// Restart rather than accumulate, so a long frame gives one step and not a burst.
+    		m_rollTimer = m_rollInterval;
+    	}
+    }
+    
+    /// <summary>
+    /// Shows one random warrior from the list, never the one already shown when there is a choice.
+    /// With randomNumber 10 and 4 warriors, index 10 % 4 = 2; if 2 is already shown, it becomes 3.
+    /// </summary>
+    private void rollNextWarrior()
+    {
+    	int count = this.m_availableWarriors.count();
+    	int randomNumber = RandomNumbers.NextNumber();
+    	int randomIdx = randomNumber % count;
+    	
+    	if (count > 1 && randomIdx == m_currentIndex)
+    	{
+    		randomIdx = (randomIdx + 1) % count;
+    	}
+    	
+    	m_currentIndex = randomIdx;
+    	m_currentWarrior = (WQWarriorType) this.m_availableWarriors.objectAtIndex(randomIdx);
+    	this.m_warriorView.setupForUnit(Adventure.it().getParty().getWarriorUnit(m_currentWarrior));
+    }
+    
+    private void resetRoll()
+    {
+    	m_rollInterval = kInitialRollInterval;
+    	m_rollTimer = 0.0f;
+    	m_rollSettled = false;
+    	m_currentIndex = -1;
     }
     
     public virtual void setupForDungeonParty()
@@ -52,6 +107,7 @@
     	
         // The party's array is kept as given and released in onFinish or dealloc.
         m_availableWarriors = partyArray;
+        this.resetRoll();
     }
     
     public virtual void setupForFullParty()
@@ -62,6 +118,7 @@
     	NSMutableArray<int> partyArray = party.getFullPartyArray();
     	
         m_availableWarriors = partyArray;
+        this.resetRoll();
     }
     
     public override void dealloc()
@@ -89,6 +146,7 @@
         {
             // Null means no rolling until a setup method supplies a list.
             this.m_availableWarriors = null;
+            this.resetRoll();
         }
     	
         return this;
